A game's description can be written only once, by the insert in CreateGame. When a game already exists, both CreateGame overloads return its id and quietly drop the description they were given. Nothing in the gateway reads a description back. The only way to correct or fill in a description, including the empty ones written when games are created on the fly, is to edit the table by hand. The gateway should let callers read a game's description by name and change it later. Like CreateGame, the change should work on its own connection or inside a caller's transaction.

The gateway has two jobs today. GetGameId looks up a game's id by name. The two CreateGame overloads insert a row with GameName and Description, unless GetGameId already finds the name. Both CreateGame overloads check `if (gameId < 0)` before inserting. When the game exists they skip the whole block and return the id. The description argument then has no effect at all. Nothing reports that, and no other member touches the Description column afterwards.

This matters because of how the gateway is used elsewhere. The other data gateways create games on demand with `CreateGame(pGameName, String.Empty)`, so most rows probably start with an empty description. Once such a row exists, a later `CreateGame("Tresette", "Italian trick-taking game")` returns the existing id and leaves the description empty forever. Nothing can read the stored description either, so a caller cannot even tell that its text was ignored.

What the file lacks is one read and one write for that column, keyed by game name like everything else here. I plan a GetGameDescription that mirrors GetGameId closely. It opens its own connection and selects Description where GameName matches, using the same VarChar(60) parameter. It reads with CommandBehavior.SingleRow, closes reader and connection in finally, and logs and swallows a MySqlException. GetGameId signals "missing" with -1. The string counterpart is null, and an existing game never gives null: a NULL column value comes back as String.Empty, checked with IsDBNull. That way a caller can tell "no such game" from "game with no description". Callers that compare against null must also accept that a swallowed database error looks like a missing game. That matches how GetGameId already treats errors.

For the write I add UpdateGameDescription in two overloads, with the same split as CreateGame. One creates, opens and closes its own connection. The other takes an open MySqlConnection and a MySqlTransaction, sets `cmd.Transaction = tran`, and never opens, closes, commits or rolls back. Keeping the pair parallel matters because the transactional CreateGame already exists for callers who build several rows in one unit of work. Such a caller probably wants to fix a description in that same unit.

The update runs `UPDATE games SET Description = ?Description WHERE GameName = ?GameName` with the same parameter types and sizes that the inserts use: 60 for the name and 255 for the description. It returns a bool saying whether a row matched. It calls Utility.CheckGameName first, so a bad name fails exactly as it does in CreateGame. A MySqlException is rethrown with `throw ex`, in the style of the CreateGame overloads. A failed write should not look like success, and that is why the read swallows errors but the update does not.

I considered a different way: give CreateGame an option so that an existing game's description gets overwritten. That changes what CreateGame means for every current caller. All of them pass String.Empty, so turning the option on would wipe real descriptions, and a default-off flag would leave a confusing parameter on a method whose signature other files depend on. A separate update keeps CreateGame's results exactly as they are. It also makes overwriting a deliberate act by the caller.

I also considered having the update create the game when it is missing, as an upsert. That would duplicate CreateGame and blur which method owns insertion. Instead a missing game is reported as `false` and nothing is written. A caller that wants "create or update" can call CreateGame and then UpdateGameDescription, and on the transactional path both can share one transaction.

One edge case is the return value when the new description equals the stored one. MySQL on its own counts changed rows, so an unchanged row could count as zero. Connector/NET probably asks the server for found rows unless the connection string enables UseAffectedRows, and then an unchanged row still counts as one. I should check the connection string in use. If affected-rows mode were on, "same text" would read as "not found", and the bool would need a different meaning.

The query deliberately uses `WHERE GameName = ?GameName`. GetGameId writes the same comparison with the parameter on the left, and both forms bind the same way. GetGameId returns only the first id if names repeat. An update, though, touches every row with that name. The bool only says whether at least one matched, which is honest for the duplicate case that GetGameId's comment already allows for.

A null description goes to the parameter just as it would in CreateGame, so both paths store whatever the provider makes of null. I leave that alone for consistency. Descriptions longer than 255 characters are also handled as CreateGame already handles them, through the parameter's declared size. I add no separate check, since that would make the two writers disagree.

Some comments need to change so they stay true. The header currently describes only GetGameId and the two CreateGame overloads, so it gains a sentence about the description read and update. The comment in the first CreateGame says an existing game's id is returned and nothing is inserted. It should also say that the description is not written, and where to change it. The transactional CreateGame gets the same note at its GetGameId call. No existing line of code changes, so every `gameDataGateway.CreateGame(pGameName, String.Empty)` call compiles and behaves as before.

Here is an example with the new lines, assuming a row "Tresette" with an empty description. Today `CreateGame("Tresette", "Trick-taking game")` returns the existing id, the row keeps "", and there is no way to read it. After the change, that call still returns the same id and still leaves "". Then `GetGameDescription("Tresette")` returns String.Empty. `UpdateGameDescription("Tresette", "Trick-taking game")` returns true, and a second GetGameDescription returns "Trick-taking game". For a name with no row, say "Scopa", GetGameDescription returns null and UpdateGameDescription returns false, and no row is created.

A test should pin down those cases. It should read an existing description, read a NULL column as empty, read a missing game as null, and update an existing game to true and then read back the new text. Updating a missing game should give false and still leave GetGameId returning -1. An invalid name should fail through CheckGameName before any SQL runs. For the transactional overload, the test should open a transaction, call UpdateGameDescription with it, and roll back. An own-connection GetGameDescription should then see the old text, which shows the update really joined the caller's transaction.

@@ -5,7 +5,9 @@
  * a second insert. They only insert when that id is negative. One overload manages its own
  * connection and reads the new id back by name. The other runs on a caller's open connection and
  * transaction, reads the id with LAST_INSERT_ID, and leaves opening, closing, commit and rollback
- * to the caller.
+ * to the caller. A description is only written by the insert. GetGameDescription reads it back by
+ * name, and the two UpdateGameDescription overloads change it later, with the same split between
+ * an own connection and a caller's open connection and transaction.
  */
 using System;
 using System.Configuration.Provider;
@@ -78,11 +80,55 @@
             return gameId;
         }
 
+        public string GetGameDescription(string gameName)
+        {
+            // Stays null when no row matches or when a MySqlException is caught, so callers can
+            // tell a missing game from a game whose description is empty.
+            string description = null;
+
+            MySqlConnection cn = new MySqlConnection(connectionString);
+
+            MySqlCommand cmd = new MySqlCommand(String.Format("SELECT Description FROM {0} WHERE GameName = ?GameName",
+                Games_TableName),
+                cn);
+
+            cmd.Parameters.Add("?GameName", MySqlDbType.VarChar, 60).Value = gameName;
+
+            MySqlDataReader dr = null;
+
+            try
+            {
+                cn.Open();
+
+                dr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow);
+
+                if (dr.HasRows)
+                {
+                    dr.Read();
+
+                    // The game exists, so a NULL description comes back as an empty string.
+                    description = dr.IsDBNull(0) ? String.Empty : dr.GetString(0);
+                }
+            }
+            catch (MySqlException ex)
+            {
+                ExceptionLogger.Instance.Log(ex.ToString(), "GetGameDescription");
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+
+                cn.Close();
+            }
+            return description;
+        }
+
         public int CreateGame(string gameName, string description)
         {
             Utility.CheckGameName(gameName);
 
-            // When the game already exists, its id is returned and nothing is inserted.
+            // When the game already exists, its id is returned and nothing is inserted. The
+            // description is not written either; UpdateGameDescription changes it.
             int gameId = GetGameId(gameName);
 
             if (gameId < 0)
@@ -128,10 +174,45 @@
             return gameId;
         }
 
+        public bool UpdateGameDescription(string gameName, string description)
+        {
+            Utility.CheckGameName(gameName);
+
+            MySqlConnection cn = new MySqlConnection(connectionString);
+
+            MySqlCommand cmd = new MySqlCommand(String.Format("UPDATE {0} SET Description = ?Description WHERE GameName = ?GameName",
+                Games_TableName),
+                cn);
+
+            cmd.Parameters.Add("?GameName", MySqlDbType.VarChar, 60).Value = gameName;
+            cmd.Parameters.Add("?Description", MySqlDbType.VarChar, 255).Value = description;
+
+            int numberOfRows = 0;
+
+            try
+            {
+                cn.Open();
+
+                // A missing game matches no row, so false is returned and no game is created.
+                numberOfRows = cmd.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            return numberOfRows > 0;
+        }
+
         public int CreateGame(string gameName, string description, MySqlConnection conn, MySqlTransaction tran)
         {
             Utility.CheckGameName(gameName);
 
+            // As in the other overload, an existing game keeps its description.
             int gameId = GetGameId(gameName);
 
             if (gameId < 0)
@@ -176,5 +257,34 @@
 
             return gameId;
         }
+
+        public bool UpdateGameDescription(string gameName, string description, MySqlConnection conn, MySqlTransaction tran)
+        {
+            Utility.CheckGameName(gameName);
+
+            MySqlCommand cmd = new MySqlCommand(String.Format("UPDATE {0} SET Description = ?Description WHERE GameName = ?GameName",
+                Games_TableName),
+                conn);
+
+            cmd.Parameters.Add("?GameName", MySqlDbType.VarChar, 60).Value = gameName;
+            cmd.Parameters.Add("?Description", MySqlDbType.VarChar, 255).Value = description;
+
+            int numberOfRows = 0;
+
+            try
+            {
+                // Enlisted in the caller's transaction; the connection must already be open and
+                // is neither opened nor closed here.
+                cmd.Transaction = tran;
+
+                numberOfRows = cmd.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                throw ex;
+            }
+
+            return numberOfRows > 0;
+        }
     }
 }
